The minefield can only be played with the mouse. Revealing, flagging, choosing the Sensor or EMP and firing the Radar all need a pointer. That is tiring on the 50x50 Grand Master board, where a tile is only a few pixels wide, and it shuts out anyone who cannot use a mouse.

During a running game, the board should be fully playable from the keyboard. There should be a visible cursor that moves over the tiles, keys that reveal or flag the tile under it, and keys for the three tools. Everything should follow exactly the same rules as a mouse click. Menu shortcuts must keep working.

Right now every board action goes through pictureBox1_MouseClick. It divides e.X and e.Y by TILESIZE to get mapX and mapY and ignores anything off the board. It then applies a pending Sensor or EMP, or does a normal action: a left click reveals or triggers the tile, and any other button toggles its flag. After an accepted action it counts the click, repaints and checks for victory. The tool buttons are separate: bSensor_Click and bEMP_Click toggle a pending tool when energy is strictly above the cost, and bRadar_Click starts a sweep. Nothing in the form reacts to keys, so there is no way to play without pointing.

The main design question is where the keyboard actions should run. I could pull the body of the mouse handler into a shared method taking a tile and a button, then call it from both inputs. But that handler holds all the subtle rules. A revealed tile is ignored. A left click on a flagged tile still reveals it. The EMP reveals a single tile without the flood fill. Clicks are counted only when accepted, and victory is checked after tools too. Moving all of that risks changing behaviour the tests depend on.

So I will reuse the handler as it is. A keyboard press builds a MouseEventArgs at the centre of the cursor tile and calls pictureBox1_MouseClick with it. The tests already drive the form this same way. The keyboard path then cannot drift from the mouse path. Pending tools, click counting, victory and defeat all come for free.

The centre point maps back to the right tile for every TILESIZE. The x is cursorX * TILESIZE + TILESIZE / 2, and TILESIZE / 2 is always below TILESIZE, so dividing by TILESIZE gives back cursorX.

Take Beginner in a 500x500 box, where TILESIZE is 54. A cursor at (4,4) becomes a click at (243,243), and 243 / 54 is 4. On Grand Master, TILESIZE is 9, so column 49 becomes x = 441 + 4 = 445, and 445 / 9 is 49. At the TILESIZE floor of 1, the offset is 0 and the click lands exactly on cursorX.

For key handling I will override ProcessCmdKey instead of hooking KeyDown. The form holds the tool buttons and probably a menu strip. A focused button would otherwise swallow the arrow keys, and KeyDown would also need KeyPreview set. ProcessCmdKey runs for every key press before the focused control sees it.

The same reach is also a hazard. Alt+letter and Ctrl+letter combinations probably drive the menu. So the override only acts while a game is running with a built map, and only for known keys with the right modifiers. Everything else goes to base.ProcessCmdKey unchanged.

The arrows accept no modifier, which moves one tile, or Ctrl alone, which jumps to the board edge. Space, Enter, F, S, E, R and Escape act only with no modifier at all. The Alt combinations therefore always fall through.

The key mapping is as follows. Space and Enter act as a left click, and F as the right button, which the handler treats as a flag toggle. S, E and R call bSensor_Click, bEMP_Click and bRadar_Click, but only when that button is Enabled. Those handlers do not check Enabled themselves, because a disabled button simply never fires. Without this check, a Basic level could start a Radar from the keyboard. When the button is disabled, the key is passed on instead of swallowed.

Escape clears SensorHand and EMPHand and blanks lblUsingPower, the same as finishing a tool click. It is handled only when a tool is actually pending, so otherwise it stays free for anything else.

There is one deliberate trade-off. While a game is running, Space and Enter reveal the cursor tile instead of pressing whichever button has focus. I think that is right for keyboard play, because the buttons have their own letters.

The cursor is two ints plus a visibility flag. StartGame resets it to the middle of the new board, width / 2 and height / 2, so on Beginner it starts at (4,4). The flag is reset to hidden, so mouse players never see an outline they did not ask for. The first arrow or action key makes it visible.

Movement clamps to 0..MapWidth-1 and 0..MapHeight-1. Ctrl+Left from (4,4) moves by -4 to column 0. Pressing Left again at column 0 stays at 0. Ctrl+Down on Beginner moves to row 8.

A mouse click on the board also moves the cursor to the clicked tile, inside the in-bounds branch, before any tool or reveal logic runs. A player who switches from mouse to keyboard therefore continues from the last tile touched. For synthetic clicks this just writes back the same position.

Painting draws the cursor after all tiles and before the radar line. It uses a 3-pixel orange outline inset by one pixel, so it stays readable over the Found, Unfound, Flagged and Temporary images. Its width and height are clamped to at least 1, so tiny tiles do not produce degenerate rectangles.

The outline is drawn only when the flag is set and the cursor is inside MapWidth and MapHeight. A game that has ended keeps its outline until the next StartGame resets it. That seems fine, because the board stays visible after defeat. MoveCursor and PressAtCursor both invalidate the picture box. An action on an already revealed tile returns early inside the mouse handler without repainting, so the extra Invalidate is what shows the newly visible cursor in that case.

Apart from that, callers see no difference. The mouse handler still takes the same arguments and does exactly what it did. The one exception is that it now also records the clicked tile as the cursor position. No public member changes, and the stats events are unchanged, because keyboard actions reach LogOnline only through the handler's existing paths.

The file header and the mouse handler's summary need updating so they mention the keyboard route. The new override and helpers get comments in the file's style.

A test should pin down several things, probably by calling ProcessCmdKey through reflection or a subclass:

- Space on a hidden safe tile reveals it and raises ClicksThisCycle by one.
- F flags a tile and lowers MinesRemaining.
- Ctrl+Right puts the cursor at MapWidth - 1.
- S sets SensorHand on an advanced level but does nothing on a Basic level.
- Escape clears a pending tool.
- Alt+F is not consumed.

@@ -5,7 +5,9 @@
  * Sensor or EMP tool, or reveals or flags a tile. Reveal flood-fills through zero tiles, and the
  * game ends on a mine or when the hidden tiles equal the mines. A 10 ms timer drives the clock,
  * the energy refill, the radar sweep and the expiry of temporary reveals. Game events and click
- * counts go asynchronously to a stats service, tagged with a per-install ID.
+ * counts go asynchronously to a stats service, tagged with a per-install ID. The board can also be
+ * played from the keyboard: a cursor moves with the arrow keys, and action keys become the same
+ * clicks on the cursor's tile.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,16 @@
 
         private Font f = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
         private StringFormat centerFormat = new StringFormat();
+        private Pen cursorPen = new Pen(Color.Orange, 3);
+
+        /// <summary>
+        /// Keyboard cursor position in tile coordinates. StartGame puts it in the middle of the
+        /// board and hides it; it is drawn once the keyboard has been used, and a mouse click on
+        /// the board moves it to the clicked tile.
+        /// </summary>
+        private int cursorX = 0;
+        private int cursorY = 0;
+        private bool cursorVisible = false;
 
         /// <summary>
         /// Pending tool: when set, the next board click applies the Sensor or the EMP instead of
@@ -177,6 +189,11 @@
 
             SensorHand = false;
             EMPHand = false;
+
+            // The keyboard cursor starts hidden in the middle of the new board.
+            cursorX = width / 2;
+            cursorY = height / 2;
+            cursorVisible = false;
 
             for (int x = 0; x < width; x++)
             {
@@ -569,6 +586,12 @@
                 }
             }
 
+            // The keyboard cursor is outlined on top of the tiles once the keyboard has been used.
+            if (cursorVisible && cursorX >= 0 && cursorY >= 0 && cursorX < MapWidth && cursorY < MapHeight)
+            {
+                e.Graphics.DrawRectangle(cursorPen, TILESIZE * cursorX + 1, TILESIZE * cursorY + 1, Math.Max(1, TILESIZE - 3), Math.Max(1, TILESIZE - 3));
+            }
+
             if (RadarWorks)
             {
                 // The sweep line's x is the progress fraction of the painted area's width, and the
@@ -591,6 +614,8 @@
         /// Converts the click to tile coordinates by integer division by TILESIZE, and ignores
         /// clicks to the right of or below the board. A pending tool takes priority over a normal
         /// reveal or flag, and its selection is cleared even when energy is too low to use it.
+        /// Keyboard actions arrive here too, as a click at the centre of the cursor's tile, and
+        /// every click on the board moves the keyboard cursor to that tile.
         /// </summary>
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -607,6 +632,11 @@
             }
             else
             {
+
+                // A mouse click also moves the keyboard cursor, so keyboard play carries on from
+                // the last tile touched.
+                cursorX = mapX;
+                cursorY = mapY;
 
                 if (SensorHand)
                 {
@@ -1025,5 +1055,133 @@
                 pbEnergy.Value -= RADAR_COST;
             }
         }
+
+        /// <summary>
+        /// Keyboard play while a game is running. The arrow keys move the cursor one tile, or to
+        /// the board edge with Ctrl held. Space or Enter acts as a left click on the cursor's tile
+        /// and F as a right click, so they reveal, flag or apply a pending tool exactly as the
+        /// mouse does. S, E and R press the Sensor, EMP and Radar buttons when the level enables
+        /// them, and Escape drops a pending tool. Keys with Alt held and keys not listed here go
+        /// on to the base handling, so menu shortcuts keep working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Map == null || Map.Count == 0 || !Running)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool plain = (modifiers == Keys.None);
+            bool toEdge = (modifiers == Keys.Control);
+            bool handled = false;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    if (plain || toEdge)
+                    {
+                        MoveCursor(toEdge ? -cursorX : -1, 0);
+                        handled = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (plain || toEdge)
+                    {
+                        MoveCursor(toEdge ? MapWidth - 1 - cursorX : 1, 0);
+                        handled = true;
+                    }
+                    break;
+                case Keys.Up:
+                    if (plain || toEdge)
+                    {
+                        MoveCursor(0, toEdge ? -cursorY : -1);
+                        handled = true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (plain || toEdge)
+                    {
+                        MoveCursor(0, toEdge ? MapHeight - 1 - cursorY : 1);
+                        handled = true;
+                    }
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    if (plain)
+                    {
+                        PressAtCursor(System.Windows.Forms.MouseButtons.Left);
+                        handled = true;
+                    }
+                    break;
+                case Keys.F:
+                    if (plain)
+                    {
+                        PressAtCursor(System.Windows.Forms.MouseButtons.Right);
+                        handled = true;
+                    }
+                    break;
+                case Keys.S:
+                    // The button handlers do not check Enabled, so the level's tool set is
+                    // enforced here.
+                    if (plain && bSensor.Enabled)
+                    {
+                        bSensor_Click(bSensor, EventArgs.Empty);
+                        handled = true;
+                    }
+                    break;
+                case Keys.E:
+                    if (plain && bEMP.Enabled)
+                    {
+                        bEMP_Click(bEMP, EventArgs.Empty);
+                        handled = true;
+                    }
+                    break;
+                case Keys.R:
+                    if (plain && bRadar.Enabled)
+                    {
+                        bRadar_Click(bRadar, EventArgs.Empty);
+                        handled = true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (plain && (SensorHand || EMPHand))
+                    {
+                        SensorHand = false;
+                        EMPHand = false;
+                        lblUsingPower.Text = "";
+                        handled = true;
+                    }
+                    break;
+            }
+
+            if (handled) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor by the given number of tiles, clamped to the board, and shows
+        /// it.
+        /// </summary>
+        private void MoveCursor(int dx, int dy)
+        {
+            cursorX = Math.Max(0, Math.Min(MapWidth - 1, cursorX + dx));
+            cursorY = Math.Max(0, Math.Min(MapHeight - 1, cursorY + dy));
+            cursorVisible = true;
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Sends a click with the given button to the centre of the cursor's tile, so a keyboard
+        /// action follows exactly the rules of a mouse click. The centre always maps back to the
+        /// same tile because TILESIZE / 2 is smaller than TILESIZE.
+        /// </summary>
+        private void PressAtCursor(System.Windows.Forms.MouseButtons button)
+        {
+            cursorVisible = true;
+            int px = cursorX * TILESIZE + TILESIZE / 2;
+            int py = cursorY * TILESIZE + TILESIZE / 2;
+            pictureBox1_MouseClick(pictureBox1, new MouseEventArgs(button, 1, px, py, 0));
+            pictureBox1.Invalidate();
+        }
     }
 }
